A selectnum report query carries a user code, a delivery-apply code and a session value, and all three start out empty. If one is never set, or is set to blank text, the request looks like any other, and the only trace is an empty pair in its text dump. We want the request itself to say which of its values are still blank, named as they are in the dump and in the same order, so calling code can decide what to do before sending. Blank values must still be accepted, and the dump text must stay exactly as it is.

The request is a small carrier: three strings that start as string.Empty and pass through plain properties. Nothing in it separates a value that was supplied from one that was forgotten. The only place where a gap shows is ToString, which prints an unset value as an empty pair such as <DAI></DAI>. That helps someone reading the dump afterwards, but it gives calling code nothing to act on beforehand.

The need is real because of how the request gets filled. The report service copies the user code from the user info, the delivery-apply code from the query condition and the session from the login info, one assignment each. The condition probably comes from a screen where the code can be left empty, and in that case an empty string simply flows through. The service could test each string itself, but then knowledge of what makes up a complete query would live outside the class that owns the three values.

So I want a public method, GetUnfilledFields, that returns the tags of the values still blank. I prefer a list to a plain yes or no, because a caller that learns only that something is missing has to go and look for it again. An empty list answers the yes-or-no question anyway. I return the tags U, DAI and SI rather than the property names, so that the answer lines up with what the dump prints and the two can be read side by side.

I considered having the setters reject blank text, or having the request refuse to be used while incomplete. Both would change what callers get today, and I do not know that the server treats an empty delivery-apply code as wrong; it may well have a meaning there. The method therefore only reports, and its comment says that sending such a query remains the caller's decision. The setters keep accepting whatever they are given.

The listing and the dump must agree on tags and order, and two hand-kept sequences of the same three names would drift sooner or later. I put the pairs of tag and current value in one private method, GetTaggedValues, and let both ToString and the new method walk it. ToString then builds each element from the pair instead of spelling it out three times. It has to stay a method that builds the pairs on demand: the short field names look as though they mirror the wire format, so the message is probably built from the fields, and I do not want to add another field to the object. That assumption about the base class is worth checking, but adding only methods is the cautious choice either way.

Take a request with UserID "u01", DeliveryApplyID left alone and SessionID "42". Today the part after the header line is <U>u01</U><DAI></DAI><SI>42</SI>, and nothing else reveals the gap. With the new code that text is the same character for character, and GetUnfilledFields returns a list holding just "DAI". For a freshly created request the dump is still three empty pairs, and the list is U, DAI, SI in that order.

Blank needs a definition. I count null, the empty string and text made only of white space as unfilled, since a code of two spaces identifies nobody. The test is written as a null check followed by Trim and a length comparison, which works on any framework version the project might target. The stored value is not trimmed, so a delivery-apply code of two spaces is listed as unfilled yet still printed with its two spaces. A null value prints as an empty pair both before and after, because string concatenation treats null as empty.

The session value deserves a caution. The service produces it by calling ToString on the login's SessionID, which is probably a number, so a missing session could arrive as "0" instead of as empty text. I do not treat "0" as unfilled: the property holds a plain string here, and giving one particular text a special meaning would be a guess about the login side. I note this beside the SessionID getter so that nobody reads an empty list as proof of a valid session. The file's opening comment also needs a sentence on the new ability, and the generic collections namespace has to be imported.

A test should pin the full list and its order for a new request, an empty list once all three values are set, the single "DAI" case, and white space and null counting as blank. It should also check that "0" as a session counts as filled. Most important is a comparison of the ToString result with the literal expected text, for both a filled and an empty request, since that output now comes from a loop and has to remain identical.

@@ -2,8 +2,10 @@
  * Carries one report query for the sale_getselectnum_report_query protocol, holding only a user
  * code, a delivery-apply code and a session value. All three start as string.Empty and pass
  * through plain string properties without conversion, and ToString dumps them under a
- * protocol-name header.
+ * protocol-name header. GetUnfilledFields lists the values that are still blank, so that a
+ * caller can look the query over before sending it; a blank value is reported, never refused.
  */
+using System.Collections.Generic;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
 using ReportProtocol.Zenvovel.VO.ReportResponseVO;
 
@@ -49,9 +51,43 @@
         public string SessionID
         {
             // Unlike the paged report requests, SessionID here is a string, stored and returned
-            // unchanged.
+            // unchanged. GetUnfilledFields looks only for blank text, so a number turned into
+            // text counts as filled, "0" included.
             get { return SI; }
             set { SI = value; }
+        }
+
+        /// <summary>
+        /// 取得尚未填写的参数标签，顺序与ToString输出一致；全部已填写时返回空列表
+        /// </summary>
+        /// <returns>未填写的标签（U、DAI、SI）</returns>
+        public IList<string> GetUnfilledFields()
+        {
+            // Null, empty and white-space-only values all count as unfilled. This only reports;
+            // whether such a query may still be sent is left to the caller.
+            List<string> unfilled = new List<string>();
+            foreach (KeyValuePair<string, string> field in this.GetTaggedValues())
+            {
+                if (field.Value == null || field.Value.Trim().Length == 0)
+                {
+                    unfilled.Add(field.Key);
+                }
+            }
+            return unfilled;
+        }
+
+        /// <summary>
+        /// 按输出顺序列出全部标签及其当前值
+        /// </summary>
+        private KeyValuePair<string, string>[] GetTaggedValues()
+        {
+            // The one place that fixes tags and order for both ToString and GetUnfilledFields.
+            return new KeyValuePair<string, string>[]
+            {
+                new KeyValuePair<string, string>("U", this.U),
+                new KeyValuePair<string, string>("DAI", this.DAI),
+                new KeyValuePair<string, string>("SI", this.SI)
+            };
         }
 
         public override ResponseVO GetResponseVO()
@@ -75,11 +111,12 @@
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             sb.Append("##########" + this.protocolName + "##########\r\n");
-            // Output order is U, DAI, SI; because the fields start as string.Empty, an unset one
-            // prints as an empty pair such as <DAI></DAI>.
-            sb.Append("<U>" + this.U + "</U>");
-            sb.Append("<DAI>" + this.DAI + "</DAI>");
-            sb.Append("<SI>" + this.SI + "</SI>");
+            // Output order is that of GetTaggedValues: U, DAI, SI. Because the fields start as
+            // string.Empty, an unset one prints as an empty pair such as <DAI></DAI>.
+            foreach (KeyValuePair<string, string> field in this.GetTaggedValues())
+            {
+                sb.Append("<" + field.Key + ">" + field.Value + "</" + field.Key + ">");
+            }
             return sb.ToString();
         }
     }
